A machine module that derives from Slot94BuilderModule inherits three fixed choices: the sound list given to AlternativeFreeSpinsBgSoundComponent, the number given to AnticipatorIconActivatorComponent, and both dancers components. To vary one, it has to repeat the whole registration, and it has no simple way to leave the dancers out, since a later registration only adds to an earlier one. Derived modules should be able to choose their own sounds and number, and to replace or drop the dancers, while inheriting everything else. A module that chooses nothing must get exactly the registrations it gets today.

The module writes its machine's choices directly into the body of Load. The background sound component is built by a delegate around a literal one-element array holding "reels_spin_0", the anticipator icon activator gets a TypedParameter with a literal 1, and the two dancers components are registered unconditionally. That is fine for a single machine, but this class is also a base: Slot116BuilderModule derives from it and calls base.Load from its own Load. Whatever is fixed here is therefore fixed for that module too.

A derived module can work around the first two today by registering the component again after base.Load, because Autofac uses the latest registration as the default. It then has to restate the delegate or the typed parameter, plus the lifetime, only to change one value. The earlier registration also stays in the container, so anything asking for a collection of that type would get both. The dancers are worse: a later registration can replace a default but cannot take a type away, so a machine without dancers still carries both.

I want the values to be overridable members and the dancers to be an overridable step. Two protected virtual properties, FreeSpinsBgSounds and AnticipatorIconActivatorNumber, return today's values, and a protected virtual RegisterDancers holds the two dancers registrations. Constructor arguments would be the other obvious route, but Slot94Builder names this module as a type argument and probably creates it without arguments, so I would rather leave construction alone. Inheritance is already how these modules vary, and overriding fits it.

For the dancers I considered a boolean switch, but it only answers whether they exist. A method lets a derived module do nothing, register its own types, or call the base version and add to it. Load calls it at the point where the two registrations stand now, right after RandomSlotSoundsComponent, so the registration order does not move. OrdinaryDancersComponent keeps its explicit AsSelf, and both keep one instance per lifetime scope.

The timing of each read matters. The present delegate makes a fresh array every time it runs, so I read FreeSpinsBgSounds inside the delegate and let the default getter create a new array on each call. Reading it once in Load would share one array between all scopes, which would matter if a component changed it. The number is different: TypedParameter already receives its value while Load runs, so AnticipatorIconActivatorNumber is read once there. The comment on each property should say which it is.

With no overrides, the sound component receives an array containing "reels_spin_0" and the activator receives 1, both before and after. Now take a derived module that wants "reels_spin_1" and the number 2. Under the present lines, base.Load still registers "reels_spin_0" and 1, and the module must add two full registrations on top. Under the new lines it overrides two getters, and the only registrations this class makes for those components carry "reels_spin_1" and 2. An empty RegisterDancers override leaves both dancers types unregistered by this class, where today both are always present.

There are limits to state plainly. Dropping the dancers is only safe if nothing in that machine resolves them; any component that takes one in its constructor would fail to resolve, so that has to be checked per machine, and the comment on the method should warn about it. I pass the overridden sounds through as they are, without checking for null or an empty list, because what the component accepts is its own business. The number still goes to every int parameter of the activator's constructor, as the existing comment says. The names are new protected members, so I should also check that neither the base module nor a derived one already uses them.

A test should load the plain module and confirm that both dancers types are registered, and that two resolves within one scope give the same instance. A small derived module should then override all three members: its sounds and number should reach the components, and neither dancers type should be registered when its override is empty. The header comment should mention these points of variation, since that is where the author of a derived machine module would look first.

@@ -3,6 +3,8 @@
  * Most registrations map a machine-specific type onto a base type or interface, so a component
  * that asks for the base gets this machine's version. Every registration is one instance per
  * lifetime scope, shared by everything resolved in that scope.
+ * A module for a machine built on this one can override the virtual members below to change the
+ * free spins background sounds, the anticipator number or the dancers, and inherit the rest.
  */
 using Autofac;
 using TelmeRia.Core.ReelNetAPI;
@@ -29,6 +31,20 @@
 {
     public class Slot94BuilderModule : CommonGameStateMachineBuilderModule
     {
+        // Sounds handed to AlternativeFreeSpinsBgSoundComponent. Read each time the component is
+        // created, so every instance gets an array of its own.
+        protected virtual string[] FreeSpinsBgSounds
+        {
+            get { return new []{"reels_spin_0"}; }
+        }
+
+        // Number handed to the constructor of AnticipatorIconActivatorComponent. Read once, while
+        // the module loads.
+        protected virtual int AnticipatorIconActivatorNumber
+        {
+            get { return 1; }
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             // The base module's registrations come first, so where it registers the same services,
@@ -44,20 +60,17 @@
             builder.RegisterType<GameConfigIconEnumeratorComponent>().As<IconEnumeratorComponent>().InstancePerLifetimeScope();
             builder.RegisterType<WelcomeSoundComponent>().InstancePerLifetimeScope();
             builder.RegisterType<DefaultIconsDrawOrderComponent>().InstancePerLifetimeScope();
-            // Built by a delegate so the constructor receives this one-element string array, and
+            // Built by a delegate so the constructor receives the machine's sound array, and
             // exposed only as its own type.
-            builder.Register(c => new AlternativeFreeSpinsBgSoundComponent(new []{"reels_spin_0"})).InstancePerLifetimeScope();
+            builder.Register(c => new AlternativeFreeSpinsBgSoundComponent(FreeSpinsBgSounds)).InstancePerLifetimeScope();
             builder.RegisterType<CabaretRougeStartGameRequestorComponent>().InstancePerLifetimeScope();
-            // TypedParameter hands 1 to the constructor's int parameter (every int parameter, if
-            // there are several), while the other parameters are still resolved from the
-            // container.
-            builder.RegisterType<AnticipatorIconActivatorComponent>().WithParameter(new TypedParameter(typeof(int),1))
+            // TypedParameter hands the number to the constructor's int parameter (every int
+            // parameter, if there are several), while the other parameters are still resolved
+            // from the container.
+            builder.RegisterType<AnticipatorIconActivatorComponent>().WithParameter(new TypedParameter(typeof(int),AnticipatorIconActivatorNumber))
                 .InstancePerLifetimeScope();
             builder.RegisterType<RandomSlotSoundsComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<FreeSpinsDancersComponent>().InstancePerLifetimeScope();
-            // Registering with AsSelf alone means it is resolvable only as
-            // OrdinaryDancersComponent.
-            builder.RegisterType<OrdinaryDancersComponent>().AsSelf().InstancePerLifetimeScope();
+            RegisterDancers(builder);
             builder.RegisterType<RespinExperienceComponent>().As<ExperienceComponent>().InstancePerLifetimeScope();
             builder.RegisterType<CabaretRougeAutoSpinGameLogicComponentListener>().As<SpinGameLogicComponentListener>().InstancePerLifetimeScope();
             builder.RegisterType<ReferenceAnticipatorsActivatorComponent>().As<AnticipatorsActivatorComponent>().InstancePerLifetimeScope();
@@ -65,5 +78,16 @@
             builder.RegisterType<RespinBigWinComponent>().As<BigWinComponent>().InstancePerLifetimeScope();
             builder.RegisterType<SlotCenteringComponentLayout>().As<SlotCenteringComponent>().InstancePerLifetimeScope();
         }
+
+        // Registers the machine's dancers. An override that leaves out the base call registers
+        // neither of these, so a machine can bring its own or do without; nothing in that machine
+        // may then ask for the types left out.
+        protected virtual void RegisterDancers(ContainerBuilder builder)
+        {
+            builder.RegisterType<FreeSpinsDancersComponent>().InstancePerLifetimeScope();
+            // Registering with AsSelf alone means it is resolvable only as
+            // OrdinaryDancersComponent.
+            builder.RegisterType<OrdinaryDancersComponent>().AsSelf().InstancePerLifetimeScope();
+        }
     }
 }
